The check that every id kind can be built from its raw value and unwrapped again covers all kinds in one test. It stops at the first broken kind, and a value mismatch does not say which kind it was. Someone who forgets to register several new ids has to find them one at a time. Each id kind should pass or fail on its own, under its own type, and an almost empty scan must still fail. The sequential id test should likewise report round trips and malformed payloads separately. The any-of id test should also prove that different numbers are unequal.

`EveryIdKindIsRegisteredBothWays` scans the shared assembly for id types, puts them in a list and loops over them inside a single fact. Each pass creates an id from 12345, unwraps it and compares the two. The coverage is good, because a new id type is picked up without anyone touching the test. The weakness is in what the test says when it fails.

An assertion that fails inside the loop ends the whole test. Suppose both `TaskId` and `ScheduleId` are missing from one of the registries. The present loop reaches one of them, fails, and never looks at the other. If the unwrapped value is wrong, say 0, `Assert.Equal(raw, back)` reports 12345 against 0 and nothing else, since neither `type` nor `valueType` is part of the message. If the lookup throws instead, which is probably what a missing registration does, the reader depends on the exception text to name the kind.

I want one test case per kind. xUnit already has this in a theory fed by member data, so the scan becomes a public static method, `IdKinds`, that yields the id type and its raw type, and the test takes those two as parameters. In the example above, the same two gaps give two failing cases, each carrying its own type among its arguments, while all the other kinds still run. The body of the check stays as it is: same number, same conversion, same two reflective calls, same two assertions.

The alternative that the loop itself suggests is to keep the fact, catch each failure, collect the type names and assert that the collection is empty. That would list all broken kinds at once, but it means catching exceptions in a test and rebuilding by hand the reporting that the framework offers. It would also flatten each failure into a string and lose its stack trace. A theory is less code and lets a single kind be picked out when someone is working on it.

The guard against an empty scan needs a new home. Today `Assert.True(idTypes.Count > 50)` sits in front of the loop, and inside the theory it would make no sense, because each case sees only one kind. If the filter ever stopped matching most ids, the theory would simply have fewer cases and look healthy. So the guard becomes its own fact over the same `IdKinds` source, with the same threshold: 50 kinds still fail and 51 still pass. Because both tests read one method, the guard cannot drift away from what the theory really covers.

The sequential id test has the same masking on a smaller scale. It first round-trips a run starting at 5 with length 3 and expects 5, 6 and 7, and only then tries the malformed payload. If the round trip breaks, nothing is learned about whether a bad payload is still reported gracefully. These are two separate promises, so I split them into `SequentialIdsReadBack` and `SequentialIdsReportMalformedPayload`, leaving every assertion in place. The old combined name goes away, because neither half does both things any more.

The any-of id test has a different gap. Its only use of `==` compares a `TaskId` 4 with a `ScheduleId` 4 and expects true. An operator that answered true for every pair would pass that line, and the cast and the printed text would not notice either, since they look at one id at a time. Comparing the wrapped `TaskId` 4 with a wrapped `TaskId` 5 and expecting false closes this. I use the same kind on both sides so that the number is the only thing that differs. I keep that test in one piece, because its assertions all describe the same small value.

Some details need care. `IdKinds` has to be public and static for `MemberData` to find it, and its signature needs `System.Collections.Generic`. The rows hold `Type` objects, and the parameter order of the theory must match the order in which each row is built: id type first, raw type second. The comment about converting 12345 stays true and moves along with the code it explains.

The visible effect is on the test run, not on any product code. The number of reported cases grows with the number of id kinds, and anything that selects the old sequential test by its full name, such as a filter, has to use the new names. `EveryIdKindIsRegisteredBothWays` and `AnyOfIdHoldsOnlyTheNumber` keep theirs.

@@ -4,6 +4,7 @@
  * prints only its number, and that SequentialIds either round-trips or reports a failed read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvivik.Shared;
 using Xunit;
@@ -13,35 +14,44 @@
     public class IdTests
     {
         /// <summary>
-        /// ObjectId builds and unwraps ids from two registries; an id kind missing from either
-        /// breaks the id converters for that kind.
+        /// Every id kind in the shared assembly: the id type, then the raw type it wraps.
         /// </summary>
-        [Fact]
-        public void EveryIdKindIsRegisteredBothWays()
+        public static IEnumerable<object[]> IdKinds()
         {
             // Candidates are non-generic value types that implement IObjectId<T>. T, taken from
             // the interface's type argument, is the raw value type each id wraps.
-            var idTypes = typeof(ObjectId).Assembly.GetTypes()
+            return typeof(ObjectId).Assembly.GetTypes()
                 .Where(t => t.IsValueType && !t.IsGenericTypeDefinition)
                 .Select(t => (Type: t, Value: t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IObjectId<>))?.GenericTypeArguments[0]))
                 .Where(x => x.Value != null)
-                .ToList();
-            // Guards against an empty scan, which would let the loop below pass without checking
-            // anything.
-            Assert.True(idTypes.Count > 50);
+                .Select(x => new object[] { x.Type, x.Value });
+        }
 
-            foreach (var (type, valueType) in idTypes)
-            {
-                // Convert.ChangeType turns the int 12345 into the id's own raw type, so it can be
-                // compared with the boxed value that UnsafeGetValue returns.
-                var raw = Convert.ChangeType(12345, valueType);
-                var id = typeof(ObjectId).GetMethods().Single(m => m.Name == nameof(ObjectId.Create) && m.GetGenericArguments().Length == 2)
-                    .MakeGenericMethod(type, valueType).Invoke(null, new[] { raw });
-                var back = typeof(ObjectId).GetMethods().Single(m => m.Name == nameof(ObjectId.UnsafeGetValue) && m.GetGenericArguments().Length == 2)
-                    .MakeGenericMethod(type, valueType).Invoke(null, new[] { id });
-                Assert.Equal(raw, back);
-                Assert.IsAssignableFrom<IObjectId>(id);
-            }
+        [Fact]
+        public void IdKindScanFindsTheIds()
+        {
+            // Guards against an empty or nearly empty scan, which would leave the theory below
+            // with too few cases without anyone noticing.
+            Assert.True(IdKinds().Count() > 50);
+        }
+
+        /// <summary>
+        /// ObjectId builds and unwraps ids from two registries; an id kind missing from either
+        /// breaks the id converters for that kind. Each kind is a case of its own.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(IdKinds))]
+        public void EveryIdKindIsRegisteredBothWays(Type type, Type valueType)
+        {
+            // Convert.ChangeType turns the int 12345 into the id's own raw type, so it can be
+            // compared with the boxed value that UnsafeGetValue returns.
+            var raw = Convert.ChangeType(12345, valueType);
+            var id = typeof(ObjectId).GetMethods().Single(m => m.Name == nameof(ObjectId.Create) && m.GetGenericArguments().Length == 2)
+                .MakeGenericMethod(type, valueType).Invoke(null, new[] { raw });
+            var back = typeof(ObjectId).GetMethods().Single(m => m.Name == nameof(ObjectId.UnsafeGetValue) && m.GetGenericArguments().Length == 2)
+                .MakeGenericMethod(type, valueType).Invoke(null, new[] { id });
+            Assert.Equal(raw, back);
+            Assert.IsAssignableFrom<IObjectId>(id);
         }
 
         [Fact]
@@ -53,18 +63,24 @@
             // Equality ignores which id kind was wrapped, so a TaskId 4 and a ScheduleId 4 compare
             // equal.
             Assert.True(fromTask == fromSchedule);
+            // The number still counts: the same kind with another number is a different id.
+            Assert.False(fromTask == new AnyOfObjectId<TaskId, ScheduleId>(new TaskId(5)));
             Assert.Equal(new ScheduleId(4), fromTask.Cast(default(ScheduleId)));
             Assert.Equal("AnyOf<TaskId, ScheduleId>(?)", default(AnyOfObjectId<TaskId, ScheduleId>).ToString());
             Assert.Equal("AnyOf<TaskId, ScheduleId>(4)", fromTask.ToString());
         }
 
         [Fact]
-        public void SequentialIdsReadBackOrReportFailure()
+        public void SequentialIdsReadBack()
         {
             var ids = SequentialIds.Deserialize(new SequentialIds(5, 3).Serialize());
             Assert.True(ids.IsSucceeded);
             Assert.Equal(new[] { 5L, 6L, 7L }, Enumerable.Range(0, ids.Value.Count).Select(i => ids.Value[i]));
+        }
 
+        [Fact]
+        public void SequentialIdsReportMalformedPayload()
+        {
             // A malformed payload gives an unsuccessful result with a message instead of throwing.
             var broken = SequentialIds.Deserialize("[5]");
             Assert.False(broken.IsSucceeded);
